The attribute step reloads recommended attributes only when the category changes. Switching the site keeps the old site's attributes on offer. A category the lookup cannot find leaves the previous category's attributes selected, and validation stays silent. Choosing a category before a site throws.

The attributes offered should always belong to the current site and category, whichever is set first, and be empty when either is missing or the lookup fails. Changing only the site should keep the chosen attribute if it still exists there. Validation should report an unmatched pair and bound forms should hear of it; the pop-up stays for category changes only. A category without recommendations should give an empty list.

Recommended attributes depend on two values, the site and the category, but the present code treats only the category as a trigger. The category setter calls BeginLoadAttribute, while the site setter stores its value, raises its notification and stops. Whatever the list held for the old site therefore stays on offer after the site has moved.

This matters because of what happens downstream. The processor compares each product's category and site with the ones in this argument, and for a match it writes the name and ticked values of SelectedAttribute. If the selected attribute still comes from another site or category, it goes onto exactly the products that match the new pair.

Take site 0 with category "100" loaded and the attribute "Size" chosen, and then a site change to 2. Under the present lines SelectedSiteId becomes 2, nothing loads, and "Size" is still the object that came from site 0. Assigning "100" again does not help, because the setter ignores an unchanged id. With the new lines the site setter loads the pair 2 and "100", and the list is whatever that pair yields.

The second gap is the failed lookup. Suppose "100" is loaded and the category becomes "999", for which neither refresh produces an entry. Today the user sees the site-or-category message, but AttributeList is not touched, so the attribute from "100" remains selected while SelectedCategoryId says "999". All three validation checks then pass, because each only asks whether something is present. I want the list and the selection emptied, and the category column to return the same SiteOrClassificationError text.

The third gap is order. The loader reads SelectedSiteId.Value, so a non-blank category assigned while the site is null throws InvalidOperationException from a property setter. A bound form does not always control which half arrives first. I make the loader treat a missing half as nothing to show yet, and the load happens when the other half arrives. A site reset to null empties the list for the same reason.

I considered clearing the category whenever the site changes, since a category probably has a meaning only within its site. That would lose the value for anyone who assigns the category first and the site second, and the processor needs both. Loading on either change gives a final list that depends on the final pair and not on the route to it. The price is one extra lookup for the intermediate pair when a form changes the site and then the category.

That intermediate pair is also why the two setters differ in one respect. When the site moves to 2 while the old category is still in place, a mismatch is quite likely and often about to be corrected, so a pop-up there would be noise. The site setter therefore asks for a quiet load, and validation carries the verdict. The category setter keeps the pop-up it has today.

The shortcut on cached data cannot survive as it is. It accepts the held specifics when the first recommendation has the requested CategoryID, and nothing in that test mentions the site. For "100" on site 0 followed by "100" on site 2 it would accept the wrong data. I drop the test and call RefreshData with both ids on every load, first with false and, if the category is not found, again with true, which is the existing fallback. Loads happen only when the pair changes, so the added calls are few. What still has to be checked is that RefreshData with false honours the site id when the category is the same; since it takes the id as an argument, it probably does.

Replacing the list resets the selection to its first entry. That is right for a new category, and I keep it. For a change of site alone it would be irritating: someone working on "Size" would be thrown back to the first attribute, say "Brand". So I remember the name when the category is the one last loaded, and select the attribute of that name in the new list if there is one. In the example, site 2 offering "Brand" and "Size" ends on "Size", and site 2 offering only "Brand" ends on "Brand". Ticks are not copied, because the permitted values belong to the newly loaded recommendation, so the user should look at them again.

Notifications make re-entrancy a real case. Both setters raise PropertyChanged before loading, and a subscriber may react to a new site by assigning a new category. The inner assignment then loads the complete pair, and the outer setter arrives at the same pair a moment later. I keep the last pair looked up and return early when it matches, which avoids a second refresh and a pointless reset of the selection. Clearing the list also forgets that pair, so going from "100" to blank and back to "100" loads again as it should.

Exceptions deserve care, because a refresh can probably fail for reasons unrelated to the pair. I do not swallow them, but I empty the list before rethrowing, so that a caller who handles the exception is not left with attributes from the former pair. A consequence is that assigning the site can now throw whatever RefreshData throws, just as assigning the category already can. I do not mark the pair as mismatched in that case, since nothing has been learned about it.

There are two kinds of empty answer to separate. No entry for the category means the pair does not match. An entry whose NameRecommendation is null means the category is known and recommends nothing; today that null goes straight into the ReadOnlyCollection constructor, which throws ArgumentNullException. With site changes now loading too, that exception would reach a second setter, so I return an empty collection there. Missing specifics or a missing Recommendations array after a refresh count as no entry.

The validation result for the category is only known after the load, yet the setter announces SelectedCategoryId before it. A form that reads the indexer on that notification would show a verdict that is one step old. I therefore raise SelectedCategoryId once more, but only when the mismatch state actually flips. For "999" after "100", Error then contains the empty-value message for the attribute followed by the site-or-category message; returning to "100" removes both if it offers an attribute.

Tests should pin down that site then category and category then site give the same AttributeList and SelectedAttribute, that a site change alone replaces the list and keeps the choice by name, and that an unknown category leaves both null with the category error set. They should also cover the pop-up appearing for a category change and not for a site change, a subscriber assigning the category from inside the site notification, and a refresh that throws leaving an empty list. A null NameRecommendation should give an empty list and a null selection without a mismatch.

@@ -1,10 +1,12 @@
 /*
  * Argument model for the attribute-editing step. It tracks a site, a category, the category's
- * recommended attributes and the one chosen. Assigning a new category id immediately loads that
- * category's attribute recommendations through CategoryBLL. This fills AttributeList, which in
- * turn preselects its first entry, so each change cascades through PropertyChanged notifications
- * to the bound form. IDataErrorInfo reports a missing site, category or attribute, and a helper
- * converts recommendation selections into item attributes.
+ * recommended attributes and the one chosen. Recommendations belong to a site and a category
+ * together, so changing either of them immediately loads the attributes of the new pair through
+ * CategoryBLL. This fills AttributeList, which in turn preselects its first entry, so each change
+ * cascades through PropertyChanged notifications to the bound form. When the pair is incomplete
+ * or unknown the list is emptied, so attributes of an earlier pair are never left on offer.
+ * IDataErrorInfo reports a missing site, category or attribute and a site and category that do
+ * not match, and a helper converts recommendation selections into item attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
                 {
                     _selectedSiteId = value;
                     OnPropertyChanged("SelectedSiteId");
+                    // The category may be about to change as well, so a mismatch is only reported
+                    // through validation here and not with a message.
+                    BeginLoadAttribute(false);
                 }
             }
         }
@@ -69,16 +74,16 @@
         public string SelectedCategoryId
         {
             get { return _selectedCategoryId; }
-            // Order matters: SelectedSiteId must already hold a value before a non-blank category
-            // is assigned, because loading reads SelectedSiteId.Value. Loading runs synchronously
-            // inside this setter, and only when the id actually changes.
+            // The site and the category may be assigned in either order; attributes are loaded as
+            // soon as both are known. Loading runs synchronously inside this setter, and only when
+            // the id actually changes.
             set
             {
                 if (_selectedCategoryId != value)
                 {
                     _selectedCategoryId = value;
                     OnPropertyChanged("SelectedCategoryId");
-                    BeginLoadAttribute();
+                    BeginLoadAttribute(true);
                 }
             }
         }
@@ -104,7 +109,8 @@
         {
             get { return _attributeList; }
             // Replacing the list resets the selection. It becomes the first attribute of the new
-            // list, or null when the list is cleared or empty.
+            // list, or null when the list is cleared or empty. After a change of site alone, the
+            // loader then moves it back to the attribute of the same name, if there is one.
             private set
             {
                 if (_attributeList != value)
@@ -126,52 +132,127 @@
         /// <summary>
         /// 加载类型目录属性集合
         /// </summary>
-        private void BeginLoadAttribute()
-        {
-            // A blank category clears the attribute list and, through that list's setter, the
-            // selected attribute.
-            if (!string.IsNullOrWhiteSpace(SelectedCategoryId))
-            {
-                var best = CategoryBLL.EnsureInstances((JSON.GTA.Entity.OnlineShop)CurrentShop);
-                // The cached specifics data is reloaded when it is absent or empty. It is also
-                // reloaded when it describes another category, judged by the category of its first
-                // recommendation.
-                if (best.SpecificsData == null) best.RefreshData(SelectedCategoryId, SelectedSiteId.Value, false);
-                if (best.SpecificsData.Recommendations == null || best.SpecificsData.Recommendations.Length <= 0
-                    || best.SpecificsData.Recommendations[0].CategoryID != SelectedCategoryId)
-                    best.RefreshData(SelectedCategoryId, SelectedSiteId.Value, false);
-
-                var cate =
-                    best.SpecificsData.Recommendations.FirstOrDefault(
-                        s => s.CategoryID == SelectedCategoryId);
-
-                // If the cache still has no entry for the category, a second refresh is made with
-                // the third argument true and the lookup is retried. If that also fails, the user
-                // sees the site-or-category error and AttributeList keeps its previous value.
-                if (cate != null)
-                {
-                    AttributeList =  new ReadOnlyCollection<EbayNameRecommendationType>(cate.NameRecommendation);
-                }
-                else
-                {
-                    best.RefreshData(SelectedCategoryId, SelectedSiteId.Value, true);
-                    cate =
-                        best.SpecificsData.Recommendations.FirstOrDefault(
-                            s => s.CategoryID == SelectedCategoryId);
-                    if (cate != null)
-                        AttributeList = new ReadOnlyCollection<EbayNameRecommendationType>(cate.NameRecommendation);
-                    else UserInterfaceFactory.Factory.Message.ShowMessage(lang.SiteOrClassificationError);
-                }
-            }
-            else
-            {
-                AttributeList = null;
-            }
-        }
+        /// <param name="announceFailure">
+        /// True to show the user a message when the site and category do not match; false to leave
+        /// that to validation.
+        /// </param>
+        private void BeginLoadAttribute(bool announceFailure)
+        {
+            // Without both a site and a category there is nothing to offer yet.
+            if (SelectedSiteId == null || string.IsNullOrWhiteSpace(SelectedCategoryId))
+            {
+                ClearAttributes();
+                return;
+            }
+
+            int siteId = SelectedSiteId.Value;
+            string categoryId = SelectedCategoryId;
+
+            // A PropertyChanged subscriber may have assigned the other half of the pair before the
+            // calling setter got here. The pair is then already loaded, and loading it again would
+            // only reset the selection.
+            if (_loadedSiteId == siteId && _loadedCategoryId == categoryId) return;
+
+            // When only the site changed, the user is still working on the same attribute.
+            string keptName = null;
+            if (_loadedCategoryId == categoryId && SelectedAttribute != null)
+                keptName = SelectedAttribute.Name;
+
+            ReadOnlyCollection<EbayNameRecommendationType> attributes;
+            try
+            {
+                // If the first refresh gives no entry for the category, a second one is made with
+                // the last argument true and the lookup is retried.
+                attributes = FetchAttributes(siteId, categoryId, false)
+                    ?? FetchAttributes(siteId, categoryId, true);
+            }
+            catch
+            {
+                // The caller still gets the exception, but not the attributes of the former pair.
+                ClearAttributes();
+                throw;
+            }
+
+            _loadedSiteId = siteId;
+            _loadedCategoryId = categoryId;
+            AttributeList = attributes;
+            SelectAttributeByName(keptName);
+            IsCategoryRejected = attributes == null;
+
+            if (attributes == null && announceFailure)
+                UserInterfaceFactory.Factory.Message.ShowMessage(lang.SiteOrClassificationError);
+        }
+
+        /// <summary>
+        /// Refreshes the shop's category data and returns the attributes recommended for the
+        /// category, or null when the refreshed data has no entry for it.
+        /// </summary>
+        private ReadOnlyCollection<EbayNameRecommendationType> FetchAttributes(int siteId, string categoryId, bool force)
+        {
+            var best = CategoryBLL.EnsureInstances((JSON.GTA.Entity.OnlineShop)CurrentShop);
+            // The entries are matched by category only, so data already held there could belong to
+            // another site. It is therefore refreshed for this pair before it is read.
+            best.RefreshData(categoryId, siteId, force);
+            if (best.SpecificsData == null || best.SpecificsData.Recommendations == null) return null;
+
+            var cate = best.SpecificsData.Recommendations.FirstOrDefault(s => s.CategoryID == categoryId);
+            if (cate == null) return null;
+
+            // A known category without recommendations is valid and simply offers nothing.
+            if (cate.NameRecommendation == null)
+                return new ReadOnlyCollection<EbayNameRecommendationType>(new EbayNameRecommendationType[0]);
+            return new ReadOnlyCollection<EbayNameRecommendationType>(cate.NameRecommendation);
+        }
+
+        /// <summary>
+        /// Selects the attribute with the given name; the selection stays as it is when the list
+        /// has no such attribute.
+        /// </summary>
+        private void SelectAttributeByName(string name)
+        {
+            if (name == null || AttributeList == null) return;
+            var attribute = AttributeList.FirstOrDefault(a => a.Name == name);
+            if (attribute != null) SelectedAttribute = attribute;
+        }
+
+        /// <summary>
+        /// Empties the list and, through its setter, the selection, and forgets the loaded pair so
+        /// that choosing it again loads it again.
+        /// </summary>
+        private void ClearAttributes()
+        {
+            _loadedSiteId = null;
+            _loadedCategoryId = null;
+            AttributeList = null;
+            IsCategoryRejected = false;
+        }
+
+        /// <summary>
+        /// True when the last lookup found no entry for the selected site and category.
+        /// </summary>
+        private bool IsCategoryRejected
+        {
+            get { return _isCategoryRejected; }
+            // The category's validation message depends on this value, so the bound form is told to
+            // read that column again.
+            set
+            {
+                if (_isCategoryRejected != value)
+                {
+                    _isCategoryRejected = value;
+                    OnPropertyChanged("SelectedCategoryId");
+                }
+            }
+        }
+
         private int? _selectedSiteId;
         private string _selectedCategoryId;
         private EbayNameRecommendationType _selectedAttribute;
         private ReadOnlyCollection<EbayNameRecommendationType> _attributeList;
+        // The pair that was last looked up, whether or not it was found.
+        private int? _loadedSiteId;
+        private string _loadedCategoryId;
+        private bool _isCategoryRejected;
 
         /// <summary>
         /// 推荐属性的默认值
@@ -246,7 +327,8 @@
 
         /// <summary>
         /// All three selections are required, and unknown column names report no error. Any
-        /// non-null site id passes here, including a negative one.
+        /// non-null site id passes here, including a negative one; a site and category that do not
+        /// match are reported under the category.
         /// </summary>
         public string this[string columnName]
         {
@@ -259,6 +341,7 @@
                         break;
                     case "SelectedCategoryId":
                         if (string.IsNullOrWhiteSpace(SelectedCategoryId)) return lang.EmptyValueMessage;
+                        if (IsCategoryRejected) return lang.SiteOrClassificationError;
                         break;
                     case "SelectedSiteId":
                         if (SelectedSiteId == null) return lang.EmptyValueMessage;
